Setting Title on a photo folder also rewrites its path, and the location the folder still has on the phone is then lost. Nothing can tell that a rename is waiting, which directory it applies to, or how to take it back exactly.

A folder should remember where it sits on the phone, report whether its current path points elsewhere, and let the caller either accept the rename as done or restore the former title and path. Assigning Path directly should count as stating the real location. Title and Path must keep giving the values they give today.

The Title setter does two things when the value differs: it stores the new title in the record and rebuilds the path from the parent directory, a slash and the title. Both writes go straight over the old values. The directory on the phone does not move because of that, so from then on the object describes a place that does not exist there yet, and the place that does exist is recorded nowhere.

That matters because Save gives back null instead of a task, as its own summary says. Setting a title is therefore only an intention held in memory. Whoever carries it out on the device needs both ends, the directory to rename and the name to give it, and after the setter runs only the second is left.

With the example from the setter's comment, a folder titled "Old" at "Photos\Old" is retitled "New". Under the present lines Title is "New", Path is "Photos/New", and "Photos\Old" is gone. Under the new lines Title and Path read exactly the same, while DevicePath still returns "Photos\Old" and IsRenamePending is true.

One could argue that a caller can undo a rename by assigning the old title again. That does not work reliably. In the example it produces "Photos/Old", with a different separator. It goes further wrong when the title is not the last segment of the path. The folder list builds its camera folder with the fixed title "Camera" and a path passed in separately, so the two need not agree.

Take such a folder at "E:\Images" and retitle it "Trip" on Windows. The parent is "E:\", so the path becomes "E:\/Trip". Assigning "Camera" again gives "E:\/Camera", a directory that never existed. This is why UndoRename writes the remembered title and path into the record directly instead of going through Title, and why I keep the title alongside the path. After UndoRename this folder is "Camera" at "E:\Images" again, spelled as it was.

I keep the two remembered values as private fields of the folder and not in the FolderRecord. The record holds the data of the item, and it is probably handled generically by the base class, so extra fields there could travel further than I intend. The pending state is a matter of this object in this session, and plain fields express that without touching the record's shape.

Deciding whether a rename is pending needs care. Comparing titles looks simplest, but the camera example defeats it: after going to "Trip" and back, the titles match while the path points at the wrong directory. The opposite also happens. Retitling that folder "Images" yields "E:\/Images", which is the directory it already occupies, so there is nothing to rename on the phone although the title has changed. The path is the thing to compare.

A raw string comparison of paths would be wrong too, since the setter mixes separators and can double them after a drive root. I split both paths on either separator, drop the empty parts and join what is left with "/". Then "E:\/Images" and "E:\Images" both come out as "E:/Images", and "Photos\Old" equals "Photos/Old". This form serves the comparison only; neither Path nor DevicePath ever returns it.

The comparison is ordinal, so "Photos/old" against "Photos\Old" counts as pending. A user who corrects only the case of a folder name has still asked for a rename, and silently treating that as no change would drop the request. A null path is mapped to an empty string, because Path accepts null today and asking about a rename should not be the thing that fails.

Assigning Path needs a decision of its own. Title expresses a wish, whereas a caller that assigns Path is stating where the folder is. So the setter stores the value as before and then takes the current title and path as the device location. The consequence is that a pending rename ends at that moment, and UndoRename afterwards goes back to the assigned path and not to an earlier one. I state this in the comment, since it is the one place where an existing member gains a side effect.

Both constructors have to record the location immediately after FromNode fills the record, otherwise a fresh folder would have a null device path and look renamed from the start. A small private method does it for the constructors, the Path setter and ConfirmRename, so there is a single meaning of "this is where it is now". Several renames in a row need nothing special: Title never touches the remembered values, so going from "Old" to "New" to "Newer" still leaves DevicePath at "Photos\Old".

I leave Save as it is. Making it perform the rename would need a device connection and a task to hand back, and callers may well rely on the null. ConfirmRename is meant for whichever code does the work on the phone, to be called once it has succeeded. The summary on Save gets a sentence saying that it does not settle a rename, because a reader could easily assume that it does. The interface also stays untouched, so the new members are reached through PhotoFolder itself.

One thing still has to be checked: whether anything outside the folder refills its record after construction. If it does, the remembered location would go stale and the folder would report a rename nobody asked for; such code would have to call ConfirmRename afterwards. Assigning through Path is already covered.

A test should pin down that a new folder from either constructor has no pending rename, that retitling "Photos\Old" keeps its DevicePath, and that confirming moves DevicePath to "Photos/New" and clears the flag. It should also cover the "Camera" at "E:\Images" case for UndoRename, the return to "Old" by hand reading as not pending despite the changed separator, and a Path assignment ending a pending rename. Checks on Title and Path should expect the same strings as before, including "Photos/New".

@@ -2,7 +2,9 @@
  * Represents one photo directory on the phone and owns the PhotoList of photos found in it. Its
  * id, title and path live in a FolderRecord. Renaming through Title also rewrites the last segment
  * of the path. Folders built from a device entry get an id chosen by category, while folders built
- * from a name and path keep id 0. Save returns no task, and both thumbnail methods throw.
+ * from a name and path keep id 0. The location on the phone is remembered across a rename, so the
+ * rename can be carried out there and confirmed, or undone. Save returns no task, and both
+ * thumbnail methods throw.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,13 @@
         private MediaFolderCategory category;
         private MediaAttributes attrs;
 
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+        // Title and path the folder has on the phone. Setting Title leaves both alone. The title is
+        // kept as well because it need not be the last segment of the path.
+        private string deviceTitle;
+        private string devicePath;
+
         /// <summary>
         /// The category overrides the 0 passed to FromNode: Camera gives id 3, Download gives 4,
         /// and any other category gives 0.
@@ -39,6 +48,7 @@
         public PhotoFolder(IDeviceFileInfo fileInfo, MediaFolderCategory category)
         {
             Record.FromNode(0, fileInfo.Name, fileInfo.Path);
+            MarkDeviceLocation();
             this.category = category;
 
             switch (category)
@@ -67,6 +77,7 @@
         public PhotoFolder(string name, string path, MediaFolderCategory category)
         {
             Record.FromNode(0, name, path);
+            MarkDeviceLocation();
             this.category = category;
 
             photos = new PhotoList(this);
@@ -89,7 +100,9 @@
             set {
                 // The path is rewritten only when the title actually changes. It becomes the
                 // parent directory of the old path, then "/", then the new title; for example
-                // "Photos\Old" retitled to "New" becomes "Photos/New".
+                // "Photos\Old" retitled to "New" becomes "Photos/New". The remembered device
+                // location is not touched, so the rename stays pending until it is confirmed or
+                // undone.
                 if (value != Record.title)
                 {
                     Record.title = value;
@@ -101,7 +114,13 @@
         public string Path
         {
             get { return Record.path; }
-            set { Record.path = value; }
+            set
+            {
+                // An assigned path states where the folder is on the phone, so it also ends any
+                // pending rename.
+                Record.path = value;
+                MarkDeviceLocation();
+            }
         }
 
         public MediaFolderCategory Category
@@ -118,6 +137,72 @@
         {
             get { return this.attrs; }
         }
+
+        #region Pending Rename
+
+        /// <summary>
+        /// Path of the folder on the phone. It differs from Path while a rename made through Title
+        /// has not been confirmed.
+        /// </summary>
+        public string DevicePath
+        {
+            get { return devicePath; }
+        }
+
+        /// <summary>
+        /// True when Path names another directory than DevicePath. The kind and number of
+        /// separators do not matter, the case of the names does.
+        /// </summary>
+        public bool IsRenamePending
+        {
+            get
+            {
+                return !string.Equals(NormalizePath(devicePath), NormalizePath(Record.path),
+                                      StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current title and path as the ones on the phone. To be called once the
+        /// directory has been renamed there.
+        /// </summary>
+        public void ConfirmRename()
+        {
+            MarkDeviceLocation();
+        }
+
+        /// <summary>
+        /// Brings back the title and path the folder has on the phone.
+        /// </summary>
+        public void UndoRename()
+        {
+            // Written to the record directly: the Title setter would build a new path from the
+            // title instead of restoring the old one.
+            Record.title = deviceTitle;
+            Record.path = devicePath;
+        }
+
+        private void MarkDeviceLocation()
+        {
+            deviceTitle = Record.title;
+            devicePath = Record.path;
+        }
+
+        /// <summary>
+        /// Gives a form of the path fit for comparison only: single "/" between the segments and
+        /// none at either end.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            string[] segments = path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
+        }
+        #endregion
 
         #region IObjectIDKeyDataItem Members
 
@@ -134,7 +219,7 @@
 
         /// <summary>
         /// Returns null instead of a task, so callers have nothing to wait on or be called back
-        /// from.
+        /// from. A pending rename is neither carried out nor confirmed here; see ConfirmRename.
         /// </summary>
         public IAsyncTask Save(SyncItemCompletedHandler callback, object userState)
         {
